The station window draws the tide chart, but there is no way to read an exact figure from it. The mouse does nothing over the chart until it is clicked, so anyone checking a level has to judge it against the axes or go and find the matching row elsewhere.

Resting the mouse on a plotted point should show where that point sits on the horizontal axis, as a readable date or time where the axis holds one, together with its level. Clicking the chart must work as it does now, and empty space should show nothing.

The layout code ends the setup of tideChart by adding the last series and subscribing one mouse handler, ChartMouseDown, to MouseClick. The comment there says that it runs once the button is released over the chart. Nothing at that spot deals with hovering, so moving the mouse over a plotted point gives the user no figure at all. The chart shows the shape of the tide, but a precise level has to be estimated by eye.

The charting library already has the right hook for this. Chart raises GetToolTipText while it works out what tooltip to show, and the event arguments carry both a hit test result and a settable Text. I can subscribe to it next to the existing MouseClick line and leave that line alone. The click path therefore keeps its handler and its timing, and the new behaviour is purely a matter of hovering.

The obvious alternative is to give each series a ToolTip string with the library's keywords for the X and Y values. That is shorter, but it ties one fixed template to every series, and a template cannot choose between an axis label, a date and a plain number. The points are probably filled in by the plotting code in another part of the class, so I would rather decide from what a point actually holds when the mouse is over it than assume a format while the window is being built.

Another option is to write the reading into a label on the window as the mouse moves. I prefer the tooltip because it appears beside the point and disappears by itself. A shared label would need restoring afterwards, and it could overwrite a message that some other code has just put there.

The handler has to be selective. It returns early unless the hit element is a DataPoint with a series, so axes, grid lines and blank plotting area keep whatever tooltip text they had, which is normally none. It also returns if Text is already filled, because a tooltip set on a point or series by other code is more specific than this general one. Points marked as empty are skipped too, since a gap in the data has no level worth reporting.

There is one less obvious case. The hit test works from what has been drawn, and the points may have been replaced since then without the chart having repainted yet. I am not certain that the library always refreshes its regions first, so I check PointIndex against the current Points.Count before indexing. The cost is a pair of comparisons, and an index that is out of range then means a tooltip missing for a moment instead of an exception raised by a mouse move.

The horizontal value needs the most care. A point added with a text X value keeps the text in AxisLabel and leaves XValue at zero, so the label has to win when it is present. Otherwise the XValueType of the series decides: Date gives a short date, Time a short time, and DateTime or DateTimeOffset both, converted with DateTime.FromOADate because the chart stores dates as OLE Automation numbers. Anything else is shown as a number. The standard date formats follow the user's culture, so no wording has to be translated.

Take a point in a DateTime series with an XValue of 45000.25 and a Y value of 2.4567. Under the present lines, hovering over it leads to no handler here and no text is supplied. Under the new ones the first line is 15 March 2023 at 06:00 in the user's short format, and the second is 2.457. For a point whose AxisLabel is "06" and whose Y value is 2.5, the tooltip reads 06 and then 2.5. The "0.###" format rounds to three decimals and drops trailing zeros, so whole numbers stay short.

Little else has to move. The NewStation constructor calls BuildStationLayout, and NewStationForm creates the window with its tide manager argument, so both go on compiling and behaving as they do, with the subscription made along the way. The two new methods and the format constant are private members of the form. The opening comment describes only building the window, so it should also say that the chart tooltips are supplied here.

A test should pin down the formatting first: an axis label beats the numeric value, each date type gets its own format, and a plain X value such as 3 comes out as 3. By hand I would check that a data point shows two lines, that blank chart area shows nothing, that a tooltip already set on a series survives, and that a click still reaches ChartMouseDown. It is also worth moving the mouse over the chart while its points are being replaced, since that is the situation the index check is there for.

@@ -6,6 +6,9 @@
  * is set, and released only at the end, so nothing lays out or initializes against half-set
  * values. Several events share one handler, so changing such a handler affects every menu item or
  * grid event wired to it.
+ *
+ * It also supplies the chart's tooltips, which show the position and level of the point under the
+ * mouse.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
 {
 	public partial class NewStation : Form
 	{
+		// Numbers in chart tooltips are rounded to three decimal places, and trailing zeros are
+		// left out.
+		private const string ChartValueFormat = "0.###";
+
 		/// <summary>
 		/// Must run before any other code touches these fields, since each one is null until
 		/// assigned here. Calling it a second time would create a fresh set of controls and
@@ -296,6 +303,9 @@
 			// The handler runs on MouseClick, that is, after the button is released over the
 			// chart, not when it is pressed.
 			this.tideChart.MouseClick += new MouseEventHandler(this.ChartMouseDown);
+			// GetToolTipText is raised while the mouse moves over the chart, before any tooltip
+			// is shown. It does not interfere with the click handler above.
+			this.tideChart.GetToolTipText += new EventHandler<ToolTipEventArgs>(this.ShowChartPointValues);
 			// 
 			// previewBox
 			// 
@@ -700,5 +710,56 @@
 			// released above with false.
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Fills in the tooltip when the mouse is over a plotted point: its horizontal position on
+		/// the first line and its level on the second. Other chart elements, and points that
+		/// already have a tooltip of their own, are left as they are.
+		/// </summary>
+		private void ShowChartPointValues(object sender, ToolTipEventArgs e)
+		{
+			HitTestResult hit = e.HitTestResult;
+			if (hit.ChartElementType != ChartElementType.DataPoint || hit.Series == null || !string.IsNullOrEmpty(e.Text))
+			{
+				return;
+			}
+			// The hit test reflects what was last drawn. The points may have been replaced since
+			// then, so the index is checked against the current collection.
+			if (hit.PointIndex < 0 || hit.PointIndex >= hit.Series.Points.Count)
+			{
+				return;
+			}
+			DataPoint point = hit.Series.Points[hit.PointIndex];
+			if (point.IsEmpty)
+			{
+				return;
+			}
+			e.Text = FormatChartPosition(hit.Series, point) + Environment.NewLine + point.YValues[0].ToString(ChartValueFormat);
+		}
+
+		/// <summary>
+		/// Returns the point's horizontal position as text, in the form its series stores it.
+		/// </summary>
+		private static string FormatChartPosition(Series owner, DataPoint point)
+		{
+			// A point added with a text X value keeps that text here and has an XValue of 0.
+			if (!string.IsNullOrEmpty(point.AxisLabel))
+			{
+				return point.AxisLabel;
+			}
+			// The chart stores dates and times as OLE Automation numbers.
+			switch (owner.XValueType)
+			{
+				case ChartValueType.Date:
+					return DateTime.FromOADate(point.XValue).ToString("d");
+				case ChartValueType.Time:
+					return DateTime.FromOADate(point.XValue).ToString("t");
+				case ChartValueType.DateTime:
+				case ChartValueType.DateTimeOffset:
+					return DateTime.FromOADate(point.XValue).ToString("g");
+				default:
+					return point.XValue.ToString(ChartValueFormat);
+			}
+		}
 	}
 }
